The export tests check counts and a few names but leave real gaps. The naming test leaves the shared `nameType` set to 9 when it finishes, so any later test in the run that relies on default naming depends on test order. The long Cyrillic subject is only counted, never checked for its cut name or its preserved subject. The empty-message test doesn't check that the written files are the real messages. The demo limit is tested only one message over 25, never at exactly 25 or across folders. The unknown-type case tries a single value. The suite should pin these behaviours down.

The tests here drive the whole export through `Tree.Run` against a small tree from `Tree.Make`, plus one direct unit test of `Export.get_email_file_name`. The unit test sets `variables.nameType` to 0, 1, 3 and finally 9, and it never puts the value back. The comment already says this is static state shared by all tests. That is why parallel runs are disabled, but disabling parallelism only serialises the tests; it does not fix their order. Whatever runs after `NamingRules` starts with `nameType` at 9, which the test itself shows produces an empty name. The end-to-end tests expect names like "Hello one-05-03-2024[0].eml", so they probably stay correct only if `Tree.Run` resets the naming setting on its own. I don't want the suite to lean on that. The fix is to keep the previous value and restore it in a `finally`. I use `var` for the saved value so I don't have to assume the field's declared type.

While I'm in `NamingRules` I want the cut boundary itself, not just a 100-character subject cut to 49. I add a subject of exactly 49 characters, which should come out whole, and one of 50, which should lose exactly one character. Both keep the arguments of the existing 100-character case (200, 10, 0), so only the subject length varies. A 49-character subject gives "sss…s-05-03-2024" with 49 s's. A 50-character subject gives the same string.

The Long mailbox case in the first test is the most interesting input in the file, and today it is only counted with `Assert.Single`. The subject is "Отчёт за квартал " repeated nine times, which is 17 × 9 = 153 characters. Its first 49 characters are two full repetitions plus "Отчёт за кварта", so the first 49 characters end in a letter and not a space. I pull the subject into a local so I can assert three things on the single exported file. Its name starts with those 49 characters and a dash. Its name ends in "[0].eml", because it is the only message in that folder and the INBOX files show the per-folder index starting at 0. Loading it with `MimeMessage.Load` gives back the full subject. The raw subject ends with a space, and header folding or unfolding may not keep a trailing space, so I compare both sides after `TrimEnd`. That leaves all 153 characters minus the final space to match, so it is no real loosening. I also check that the text body contains "Body", which is what `Tree.Emlx` was given. `Assert.Single` returns the element, so the existing single-file check stays and also hands me the path.

In the empty-message test, the only check today is that INBOX holds two files. That would still pass if the exporter wrote a zero-length file for the empty .emlx and dropped a real message. I keep the count and add two checks. Every file in the folder has a positive length. The sorted subjects loaded from the files are exactly "Hello one" and "Hello two". I deliberately don't assert the bracketed indices here. Whether skipping the empty message shifts the numbering is not something these lines settle, and I don't want to pin down an incidental detail.

The demo test shows that 26 messages in INBOX come out as 25. Two things are still open. The first is the boundary: a folder of exactly 25 must export all 25. An off-by-one such as stopping before the limit, or at limit minus one, would slip past a test that only looks at 26. I add a test that writes messages 4 through 26 with `Tree.Emlx`, which is 23 more on top of the two from `Tree.Make`. Then INBOX holds exactly 25, and I assert 25 files. I also check that one of them loads with the subject "More 26", the last one written, so the count isn't met by some other set of files. The second question is the scope of the limit. The test name says "a folder", so INBOX overflowing must not eat into INBOX/Work. In the existing overflow test I add a check that the Work folder still holds its single file.

I don't assert which INBOX message is dropped in the overflow case. The order the exporter walks messages in isn't shown by these lines, and guessing would make the test brittle for no gain.

For the usage error, I turn the fact into a theory and pass the type in. "ZIP" stays as the existing case. I add "EM" as a near miss: it is a prefix of the accepted "EML", so a careless prefix or contains match would let it through. Both must exit 2 and leave no output folder. I avoid other plausible export formats as inputs, since another type may well be supported and that would make the test wrong.

Everything new uses only what the file already uses: `Tree`, `Export`, `variables`, `MimeMessage`, the System.IO types, LINQ, and xUnit's `Assert.Single`, `Assert.All`, `Assert.Contains`, `StartsWith`/`EndsWith` and `Theory`/`InlineData`. No new import is needed, because `FileInfo` is in System.IO and `Theory` is in Xunit. No existing assertion is removed or weakened. The 100-character cut, the four name formats, the lower-case "eml" exit code and the 25-file overflow count all stay as they are.

Because of the restore in `NamingRules`, the file-name assertions in the end-to-end tests no longer depend on whether they happen to run before or after it. With the extra checks, the Long subject, empty-message and demo-limit cases now cover the content and boundaries of the export and not only its file counts.

@@ -14,7 +14,8 @@
         {
             string root = Tree.Make();
             // A Cyrillic subject of 153 characters must still give exactly one file in Long.
-            Tree.Emlx(root + "/V10/acc/Long.mbox/Messages/5.emlx", string.Concat(Enumerable.Repeat("Отчёт за квартал ", 9)), "Body", false);
+            string longSubject = string.Concat(Enumerable.Repeat("Отчёт за квартал ", 9));
+            Tree.Emlx(root + "/V10/acc/Long.mbox/Messages/5.emlx", longSubject, "Body", false);
 
             // Lower-case "eml" is accepted, and a good run exits 0.
             Assert.Equal(0, Tree.Run("eml", root + "/V10", root + "/out"));
@@ -26,7 +27,13 @@
             // The source root V10 is not copied, and the empty Drafts mailbox makes no folder.
             Assert.False(Directory.Exists(root + "/out/V10"));
             Assert.False(Directory.Exists(root + "/out/acc/Drafts"));
-            Assert.Single(Directory.GetFiles(root + "/out/acc/Long"));
+            string longFile = Assert.Single(Directory.GetFiles(root + "/out/acc/Long"));
+            // The file name keeps only the first 49 characters of the subject, but the message keeps all of it.
+            Assert.StartsWith(longSubject.Substring(0, 49) + "-", Path.GetFileName(longFile));
+            Assert.EndsWith("[0].eml", Path.GetFileName(longFile));
+            MimeMessage longMessage = MimeMessage.Load(longFile);
+            Assert.Equal(longSubject.TrimEnd(), longMessage.Subject.TrimEnd());
+            Assert.Contains("Body", longMessage.TextBody);
         }
 
         [Fact]
@@ -38,7 +45,11 @@
 
             Tree.Run("EML", root + "/V10", root + "/out");
 
-            Assert.Equal(2, Directory.GetFiles(root + "/out/acc/INBOX").Length);
+            string[] inbox = Directory.GetFiles(root + "/out/acc/INBOX");
+            Assert.Equal(2, inbox.Length);
+            // No empty file is written in its place, and the files left are the real messages.
+            Assert.All(inbox, f => Assert.True(new FileInfo(f).Length > 0));
+            Assert.Equal(new[] { "Hello one", "Hello two" }, inbox.Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s));
         }
 
         [Fact]
@@ -47,18 +58,29 @@
             System.DateTime date = new System.DateTime(2024, 3, 5, 10, 20, 30);
 
             // nameType is static state shared by all tests, which is why the assembly disables
-            // parallel test runs.
-            variables.nameType = 0;
-            Assert.Equal("Subj-05-03-2024", Export.get_email_file_name("a@b.c", "Subj", date, 10, 5, 0));
-            // A 100-character subject is cut to 49 characters before the date.
-            Assert.Equal(new string('s', 49) + "-05-03-2024", Export.get_email_file_name("a@b.c", new string('s', 100), date, 200, 10, 0));
-            variables.nameType = 1;
-            Assert.Equal("a@b.c-Subj-2024-03-05", Export.get_email_file_name("a@b.c", "Subj", date, 10, 5, 0));
-            variables.nameType = 3;
-            Assert.Equal("05-03-2024-a@b.c-Subj", Export.get_email_file_name("a@b.c", "Subj", date, 10, 5, 0));
-            variables.nameType = 9;
-            // An unknown nameType gives an empty name.
-            Assert.Equal("", Export.get_email_file_name("a@b.c", "Subj", date, 10, 5, 0));
+            // parallel test runs, and why it is put back afterwards so later tests see it unchanged.
+            var savedNameType = variables.nameType;
+            try
+            {
+                variables.nameType = 0;
+                Assert.Equal("Subj-05-03-2024", Export.get_email_file_name("a@b.c", "Subj", date, 10, 5, 0));
+                // A 100-character subject is cut to 49 characters before the date.
+                Assert.Equal(new string('s', 49) + "-05-03-2024", Export.get_email_file_name("a@b.c", new string('s', 100), date, 200, 10, 0));
+                // A subject of exactly 49 characters is kept whole, and one of 50 loses its last character.
+                Assert.Equal(new string('s', 49) + "-05-03-2024", Export.get_email_file_name("a@b.c", new string('s', 49), date, 200, 10, 0));
+                Assert.Equal(new string('s', 49) + "-05-03-2024", Export.get_email_file_name("a@b.c", new string('s', 50), date, 200, 10, 0));
+                variables.nameType = 1;
+                Assert.Equal("a@b.c-Subj-2024-03-05", Export.get_email_file_name("a@b.c", "Subj", date, 10, 5, 0));
+                variables.nameType = 3;
+                Assert.Equal("05-03-2024-a@b.c-Subj", Export.get_email_file_name("a@b.c", "Subj", date, 10, 5, 0));
+                variables.nameType = 9;
+                // An unknown nameType gives an empty name.
+                Assert.Equal("", Export.get_email_file_name("a@b.c", "Subj", date, 10, 5, 0));
+            }
+            finally
+            {
+                variables.nameType = savedNameType;
+            }
         }
 
         [Fact]
@@ -74,15 +96,37 @@
             Tree.Run("EML", root + "/V10", root + "/out");
 
             Assert.Equal(25, Directory.GetFiles(root + "/out/acc/INBOX").Length);
+            // The limit counts per folder, so INBOX running over it does not touch Work.
+            Assert.Single(Directory.GetFiles(root + "/out/acc/INBOX/Work"));
         }
 
         [Fact]
-        public void AnUnknownTypeIsAUsageError()
+        public void AFolderOfExactlyTwentyFiveMessagesIsExportedWhole()
+        {
+            string root = Tree.Make();
+            // This adds 23 messages, giving INBOX exactly the demo limit of 25.
+            for (int i = 4; i <= 26; i++)
+            {
+                Tree.Emlx(root + "/V10/acc/INBOX.mbox/Messages/" + i + ".emlx", "More " + i, "Body", false);
+            }
+
+            Tree.Run("EML", root + "/V10", root + "/out");
+
+            string[] inbox = Directory.GetFiles(root + "/out/acc/INBOX");
+            Assert.Equal(25, inbox.Length);
+            // The last message written is among them, so none was dropped at the limit.
+            Assert.Contains(inbox, f => MimeMessage.Load(f).Subject == "More 26");
+        }
+
+        [Theory]
+        [InlineData("ZIP")]
+        [InlineData("EM")]
+        public void AnUnknownTypeIsAUsageError(string type)
         {
             string root = Tree.Make();
 
-            // An unknown type exits 2 and creates no output folder.
-            Assert.Equal(2, Tree.Run("ZIP", root + "/V10", root + "/out"));
+            // An unknown type, even a near miss of EML, exits 2 and creates no output folder.
+            Assert.Equal(2, Tree.Run(type, root + "/V10", root + "/out"));
             Assert.False(Directory.Exists(root + "/out"));
         }
     }
